Asking for the update status currently has side effects. Whenever the server answers, the check replaces the local update description. If the server data is newer, or no earlier description exists, it also deletes the downloaded zip and the partial download state. A screen or start-up step that only wants to show the status can therefore throw away a finished download. Callers need a way to get the same answer while the local description, the zip and any unfinished download stay as they are. Existing calls must keep behaving exactly as they do today.

GetUpdateInfo does two jobs in one pass. It compares the server's description with the previous local one, and while doing so it brings the local files in line with the result. When the remote Version or RvsDbDate is higher, it deletes the zip and the local description, calls RemovePartialDownload and moves the remote file into place. Only then does it set CompleteOnly. A caller therefore cannot learn the answer without also causing the cleanup.

Not every caller wants that cleanup. The launch view model calls GetUpdateInfo only to compare RequiredAction with Blockade, and the settings view model calls it to fill the information it displays. Neither purpose requires deleting a zip. For a user on a slow connection, losing a finished download because a status was displayed is a real cost, even if that zip is no longer the newest one.

What I want is a second entry point that answers the same question and leaves the user's download state alone. I call it PreviewUpdateInfo. Both public methods forward to one private method, DetermineUpdateInfo, which receives a previewOnly flag. The decision logic then exists only once, so the two answers cannot drift apart when someone changes the comparison later.

The obvious alternative is an optional boolean at the end of GetUpdateInfo. It would compile for today's calls, but it would sit behind three caller-information parameters that nobody passes by hand, so every use would need a named argument. It would also change the signature of a public method that several projects call. A separate method leaves that signature as it is, and its name says at the call site that nothing is being accepted.

The caller attributes need some care. The compiler fills CallerFilePath, CallerMemberName and CallerLineNumber where the public method is called. If the private method declared them too and the public methods did not pass them on, the log would name this class instead of the real caller. So both public methods keep the attributes and hand the three values over explicitly, and the private method takes them as plain parameters. The first log entry keeps its text for GetUpdateInfo and names PreviewUpdateInfo for a preview.

I also consider choosing the strategy first and touching the files afterwards in a single step. That would need only one check of the flag, but it would change the order of operations for existing calls. In the branch for same or older data, the local description is replaced before the code looks for the zip, and the rest of that branch probably consults the download service as well. I do not want to find out whether that service depends on the description already being in place. Putting the existing file operations behind the flag, in their present order, avoids the question for GetUpdateInfo.

The same caution explains why I do not fold the two cleanup sequences into a helper. With newer data, RemovePartialDownload runs before Move. Without a baseline, it runs after Move. The difference may be accidental, but unifying it would alter one of the two paths for callers who asked for nothing new. Three small conditions are slightly repetitive, yet each of them is easy to check against its branch.

The flag has to cover all the file operations together. Suppose a preview kept the zip but still accepted the new description. The next GetUpdateInfo would then compare the server's description with an identical local one, find the old zip and take the path that reuses it, although that zip belongs to the previous database. Leaving the local description untouched keeps the baseline honest, and the next real call still recognises the newer data and cleans up.

Take a local description with version 3, a remote one with version 4, the same database date in both and a finished zip on disk. Today the call deletes the zip and the version 3 description, removes the partial state, moves the version 4 description into place and reports CompleteOnly. Under the new code GetUpdateInfo still does exactly that. PreviewUpdateInfo also reports CompleteOnly, but the zip and the version 3 description remain, and a second preview reaches the same result.

Now take version 4 and equal dates on both sides, again with the zip present. Today the local description is deleted and replaced by the remote one, and then FileService.Exists finds the zip, so it is reused. A preview skips the replacement and arrives at the same Exists check with the same zip, so it follows the same path. With no local description at all, both methods report CompleteOnly, but only GetUpdateInfo discards leftovers and stores the new description.

A preview still has to fetch the description, and it goes into the ".remote" file beside the local copy. In a normal call Move uses that file up. In a preview nothing would, so I delete it once the strategy is settled, after all three branches have come together again. By then the comparison is finished and nothing in the remaining lines needs it. Whether a failed download can leave such a file behind still has to be checked, but that question already exists today.

There is one trap for callers. After a preview that reports CompleteOnly, an outdated zip or partial download may still be on disk, because nothing has been cleaned up. Starting a download straight from that result could mix old and new data. The documentation comment on PreviewUpdateInfo therefore says that GetUpdateInfo must be called before a download is started. I prefer stating this to adding a marker to DbUpdateInfo, which is a shared model and would need support elsewhere.

The actions that return before any network access need no special treatment. They end before the comparison, so a preview gives the same result there as a normal call. Several comments do need attention, because they describe the replacement of the local copy as unconditional: the file header and the notes inside the branches. The remark on SetLogAndRegistry about setting a provider first should name both entry points, since either may now be the first call.

Tests should use a temporary download folder and a stubbed download service, and run each of the three branches through both methods. For a preview they should assert that the zip and the local description are unchanged, that RemovePartialDownload is never called and that no ".remote" file remains. For GetUpdateInfo they should pin today's file results. The most valuable case is a preview followed by GetUpdateInfo with newer server data: the second call must still delete the old zip. Because the services live in static fields that are assigned only once, such tests have to share their stubs.

@@ -4,8 +4,10 @@
  * which turns file-existence checks under the RVS path into an action through RuleEngine.
  * NoUpdateNeeded, DontCheckForUpdate, CantUpdate and unexpected actions return before any network
  * access. The other actions download the remote description into a ".remote" file beside the local
- * copy. That copy is compared by version and database date with the previous local one, which it
- * then replaces, while the zip and the partial download state are kept or removed. Services live
+ * copy. That copy is compared by version and database date with the previous local one. In
+ * GetUpdateInfo it then replaces the local one, while the zip and the partial download state are
+ * kept or removed. PreviewUpdateInfo makes the same comparison, but leaves the local description,
+ * the zip and the partial download state alone and removes the ".remote" file. Services live
  * in static fields that SetLogAndRegistry fills lazily, so it must run before any of them is used.
  */
 using Infrastructure.FileServices;
@@ -38,7 +40,8 @@
 
         /// <summary>
         /// Each field is resolved at most once. If no locator provider is set, the fields stay
-        /// null, so a provider must be set before the first call to GetUpdateInfo.
+        /// null, so a provider must be set before the first call to GetUpdateInfo or
+        /// PreviewUpdateInfo.
         /// </summary>
         private static void SetLogAndRegistry()
         {
@@ -95,14 +98,38 @@
         /// Builds the DbUpdateInfo the caller acts on: RequiredAction from CheckForUpdate,
         /// InstalledVersion from rvsversion.csv, and DownloadStrategy, DownloadUrl and
         /// FnZipDownloaded from the server description. The caller attributes are only passed to
-        /// the first log entry.
+        /// the first log entry. When the server answers, its description replaces the local copy
+        /// and outdated downloads are removed; PreviewUpdateInfo leaves both untouched.
         /// </summary>
         public static DbUpdateInfo GetUpdateInfo([CallerFilePath] string sourceFile = null,
             [CallerMemberName] string sourceMember = null,
             [CallerLineNumber] int sourceLine = 0)
         {
+            return DetermineUpdateInfo(false, sourceFile, sourceMember, sourceLine);
+        }
+
+        /// <summary>
+        /// Gives the same answer as GetUpdateInfo for callers that only show or test the status.
+        /// The local description, the downloaded zip and the partial download state are kept, so
+        /// outdated downloads may still be present afterwards. Call GetUpdateInfo before a
+        /// download is started.
+        /// </summary>
+        public static DbUpdateInfo PreviewUpdateInfo([CallerFilePath] string sourceFile = null,
+            [CallerMemberName] string sourceMember = null,
+            [CallerLineNumber] int sourceLine = 0)
+        {
+            return DetermineUpdateInfo(true, sourceFile, sourceMember, sourceLine);
+        }
+
+        /// <summary>
+        /// Common body of GetUpdateInfo and PreviewUpdateInfo. With previewOnly the strategy is
+        /// chosen in the same way, but the steps that delete or replace local files are skipped.
+        /// </summary>
+        private static DbUpdateInfo DetermineUpdateInfo(bool previewOnly, string sourceFile,
+            string sourceMember, int sourceLine)
+        {
             SetLogAndRegistry();
-            log.Information(LogItem.Create("Calling GetUpdateInfo"), sourceFile, sourceMember, sourceLine);
+            log.Information(LogItem.Create(previewOnly ? "Calling PreviewUpdateInfo" : "Calling GetUpdateInfo"), sourceFile, sourceMember, sourceLine);
             var ReychsNr = settings.Reych.Reychsnummer;
 
             DbUpdateInfo dbUpdateInfo = new DbUpdateInfo()
@@ -194,22 +221,29 @@
                 if (dbUpdateInfoXml != null)
                 {
                     // A higher version or a newer database date invalidates everything downloaded
-                    // so far. The old zip, the old description and any partial download state are
-                    // dropped, and a full download is requested.
+                    // so far, so a full download is requested. Outside a preview the old zip, the
+                    // old description and any partial download state are dropped as well.
                     if (remoteDbUpdateXml.Version > dbUpdateInfoXml.Version || remoteDbUpdateXml.RvsDbDate > dbUpdateInfoXml.RvsDbDate)
                     {
-                        FileService.Delete(dbUpdateFn);
-                        FileService.Delete(dbUpdateXmlFn);
-                        rvsDownload.RemovePartialDownload(dbUpdateInfo);
-                        FileService.Move(remoteDbUpdateXmlFn, dbUpdateXmlFn);
+                        if (!previewOnly)
+                        {
+                            FileService.Delete(dbUpdateFn);
+                            FileService.Delete(dbUpdateXmlFn);
+                            rvsDownload.RemovePartialDownload(dbUpdateInfo);
+                            FileService.Move(remoteDbUpdateXmlFn, dbUpdateXmlFn);
+                        }
                         dbUpdateInfo.DownloadStrategy = DbUpdateInfo.DbDownloadStrategyEnum.CompleteOnly; //Datenumfang oder update.dbUpdateInfo. weicht ab;
                     }
                     else
                     {
-                        // Same or older remote data: the remote description still replaces the
-                        // local one, and the strategy depends on what the earlier run left behind.
-                        FileService.Delete(dbUpdateXmlFn);
-                        FileService.Move(remoteDbUpdateXmlFn, dbUpdateXmlFn);
+                        // Same or older remote data: the strategy depends on what the earlier run
+                        // left behind. Outside a preview the remote description still replaces
+                        // the local one.
+                        if (!previewOnly)
+                        {
+                            FileService.Delete(dbUpdateXmlFn);
+                            FileService.Move(remoteDbUpdateXmlFn, dbUpdateXmlFn);
+                        }
                         if (FileService.Exists(dbUpdateFn))
                         {
                             // A zip that is already fully present is reused.
@@ -231,14 +265,23 @@
                 else
                 {
                     // No baseline exists, so any leftover zip or partial download cannot be
-                    // matched and is discarded before a full download.
-                    FileService.Delete(dbUpdateFn);
-                    FileService.Delete(dbUpdateXmlFn);
-                    FileService.Move(remoteDbUpdateXmlFn, dbUpdateXmlFn);
-                    rvsDownload.RemovePartialDownload(dbUpdateInfo);
+                    // matched and a full download is needed. Outside a preview the leftovers are
+                    // discarded.
+                    if (!previewOnly)
+                    {
+                        FileService.Delete(dbUpdateFn);
+                        FileService.Delete(dbUpdateXmlFn);
+                        FileService.Move(remoteDbUpdateXmlFn, dbUpdateXmlFn);
+                        rvsDownload.RemovePartialDownload(dbUpdateInfo);
+                    }
                     dbUpdateInfo.DownloadStrategy = DbUpdateInfo.DbDownloadStrategyEnum.CompleteOnly;
                     //update.dbUpdateInfo nicht vorhanden, download komplett
                 }
+
+                // A preview does not accept the remote description. Without this file the next
+                // GetUpdateInfo starts from the same baseline and still does the cleanup.
+                if (previewOnly)
+                    FileService.Delete(remoteDbUpdateXmlFn);
                 log.Information(LogItem.Create("{@DbUpdateInfo}", dbUpdateInfo));
                 return dbUpdateInfo;
             }
